The example tests only ever pass a scripts folder whose path has no spaces: either the repository's own example scripts or a fresh temporary folder named by a GUID. The only argument with a space is the output name "Nowa aktualizacja". So nothing checks that Example.exe can read its scripts from a folder like "Skrypty bazy", which is the kind of folder a Windows user is likely to pick. We want the full build-and-upgrade check repeated with the example scripts copied into folders whose names contain spaces, with the same expectations as the existing build test.

The tests start Example.exe under mono with four arguments: the executable, a connection string, the scripts folder and the output path. `RunExample` wraps each argument in double quotes. Its comment says this is so that a path with a space reaches Example.exe as one argument, and gives "Nowa aktualizacja" as the example. That output name is the only argument in the current tests that actually contains a space.

The scripts folders passed today are `Root/example/scripts`, a checkout path we do not control, and folders from `NewFolder`, which are the temp path plus a 32-character GUID. Neither is guaranteed to contain a space. So after the quoting, the scripts folder still has to be resolved, listed, and have its files read and embedded into the updater. None of that is exercised with a spaced path. A bug there would slip through, for example splitting a path again when Example.exe hands it on to the compiler, or building a command line from it without quoting.

I want a test that does exactly what `Example_BuildsUpdaterAndUpgradesDatabase` does, with one difference: the scripts come from a copy of the example scripts inside a folder whose name has spaces. I copy the scripts rather than add a second spaced folder to the repository. A duplicate would drift from the real example, while a copy taken at test time always matches it. The copy sits under a fresh `NewFolder()` directory, so each run is isolated just as the other tests are.

The copy is recursive. I assume the example scripts folder is probably flat, but I have not checked that it has no subfolders, and a flat copy would silently drop any it does have. A small `CopyDirectory` helper creates the target, copies every file by name, and recurses into every subdirectory. It uses only `Directory` and `File`, which the file already imports through System.IO. `CopyExampleScripts(name)` wraps it: it builds `NewFolder()/name` and copies `Root/example/scripts` into it.

The new test is a `[Theory]` with two `[InlineData]` names rather than a single `[Fact]`. "Skrypty bazy" covers the plain case of one space. "Nowy folder (2)" covers the name Windows Explorer gives a second new folder, with a space followed by parentheses. The arguments do not go through a shell, so parentheses mean nothing special to the process start. They are still a plausible thing for Example.exe's own code to mishandle when it builds a command line for the compiler. I leave out leading and trailing spaces: how runtimes treat those in `Path.GetFullPath` differs between platforms, and a failure there would say more about the runtime than about the example.

The upgrade checks should be shared rather than copied. The assertions stay exactly as they are: the output is an updater, its info text starts with "Dodaje tabelę klientów", and `klienci` holds two rows. I move them into an `AssertUpgraded(db, output)` helper, and the existing test and the new theory both call it. No check is dropped or loosened. The comment explaining the phrase and the row count moves with the assertions and now says "the example's scripts", which still holds for a copy. Because the copied files have the same contents, the info text built from the copy should probably begin with the same phrase. If Example.exe derived it from something like the folder name instead, the test would rightly flag that.

Here is what changes for the name "Skrypty bazy". Today no test produces such an argument. After the change, the folder argument is `/tmp/<guid>/Skrypty bazy`. It becomes `"/tmp/<guid>/Skrypty bazy"` in the `ProcessStartInfo` argument string and reaches Example.exe as one argument. The child still runs in `stubs/`, because the new test calls the shorter `RunExample` overload just as the first test does, so the compiler stand-in is found the same way. Success means exit code 0, with `text` shown if not, followed by the three upgrade assertions against a database from `DatabaseTests.NewDatabase()`.

For "Nowy folder (2)" the flow is the same, with the folder `/tmp/<guid>/Nowy folder (2)`. The output path stays `NewFolder()/Nowa aktualizacja`, so both the folder and the output carry spaces in the same run. That is a slightly stronger case than the existing test, where only the output does.

Two comments have to change so they stay true. The file header lists what each test does, so it gains a sentence for the copied, spaced folders. The quoting comment in `RunExample` names only the output as its example of a spaced argument, so it now mentions a scripts folder such as "Skrypty bazy" as well.

Nothing about `RunExample` itself changes: not its arguments, its 60-second limit, nor how it joins standard output and standard error. The missing-check-script test and the long-output compiler test are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the built Example.exe under mono as a child process against the server shared with
- * DatabaseTests. One test does a full build and upgrade, one uses a folder without the check
+ * DatabaseTests. One test does a full build and upgrade, one repeats it from copies of the
+ * example scripts in folders whose names hold spaces, one uses a folder without the check
  * script, and one uses a compiler that prints more than a pipe holds. Root is five directory
  * levels above the test output folder. Unless told otherwise, the child runs in stubs/.
  */
@@ -27,8 +28,8 @@
 
         private static int RunExample(string workingDirectory, string folder, string db, string output, out string text)
         {
-            // Every argument is quoted, so a path with a space, such as "Nowa aktualizacja",
-            // reaches Example.exe as one argument.
+            // Every argument is quoted, so a path with a space, such as the output "Nowa aktualizacja"
+            // or a scripts folder named "Skrypty bazy", reaches Example.exe as one argument.
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe"), DatabaseTests.ConnectionString(db), folder, output));
             info.WorkingDirectory = workingDirectory;
@@ -54,17 +55,52 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        private static string CopyExampleScripts(string name)
+        {
+            // The example's scripts are copied into a new folder under the given name, so the
+            // copy always matches the example and each run has a folder of its own.
+            string target = Path.Combine(NewFolder(), name);
+            CopyDirectory(Path.Combine(Root, "example", "scripts"), target);
+            return target;
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string directory in Directory.GetDirectories(source))
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+        }
+
+        private static void AssertUpgraded(string db, string output)
+        {
+            Assert.True(SQLUpdaterOptions.IsUpdater(output + ".exe"));
+            // The info text built from the example's scripts must begin with this phrase,
+            // and the upgrade must leave two rows in klienci.
+            Assert.StartsWith("Dodaje tabelę klientów", SQLUpdaterOptions.Read(output + ".exe").GetInfoText());
+            Assert.Equal("2", DatabaseTests.Scalar(db, "SELECT COUNT(*) FROM klienci"));
+        }
+
         [Fact]
         public void Example_BuildsUpdaterAndUpgradesDatabase()
         {
             string db = DatabaseTests.NewDatabase(), output = Path.Combine(NewFolder(), "Nowa aktualizacja"), text;
             Assert.True(RunExample(Path.Combine(Root, "example", "scripts"), db, output, out text) == 0, text);
 
-            Assert.True(SQLUpdaterOptions.IsUpdater(output + ".exe"));
-            // The info text built from the example's scripts folder must begin with this phrase,
-            // and the upgrade must leave two rows in klienci.
-            Assert.StartsWith("Dodaje tabelę klientów", SQLUpdaterOptions.Read(output + ".exe").GetInfoText());
-            Assert.Equal("2", DatabaseTests.Scalar(db, "SELECT COUNT(*) FROM klienci"));
+            AssertUpgraded(db, output);
+        }
+
+        [Theory]
+        [InlineData("Skrypty bazy")]
+        [InlineData("Nowy folder (2)")]
+        public void Example_ScriptsFolderWithSpacesBuildsUpdater(string name)
+        {
+            // The same build and upgrade, but the scripts folder and the output both hold spaces.
+            string db = DatabaseTests.NewDatabase(), folder = CopyExampleScripts(name), output = Path.Combine(NewFolder(), "Nowa aktualizacja"), text;
+            Assert.True(RunExample(folder, db, output, out text) == 0, text);
+
+            AssertUpgraded(db, output);
         }
 
         [Fact]
